The scene builder spells out every hidden HUD panel by hand. Each one is made inactive under the HUD and then given its UI controller in one long chained call. Each close button is wired with its own lambda that turns the panel's game object off again. The same two shapes recur for LevelComplete, BossWarn, Result, Exit, Restart, TiXian, the YuanBao window and the prop timer icons. That makes the panel section long and easy to get subtly wrong when a panel is added. The scene should come out identical, including the button names, their order and what each click does.

The HUD part of Build leans on two patterns over and over. The first makes an object that starts hidden and immediately adds one controller component to it, written as Make(name, parent, active: false).AddComponent<T>(). LevelComplete, BossWarn, Result, Exit and TiXian all use that exact chain. Restart spreads the same idea over two statements, and the prop timer icons do it with an extra local. The second pattern is the close button: Button(name, panel.transform, () => panel.gameObject.SetActive(false)). ResultCloseBtn, ExitCancelBtn and TiXianCloseBtn each repeat it with a different panel variable, and YuanBaoCloseBtn repeats it with a raw GameObject.

Nothing is broken today, but the repetition carries risk. Every close lambda names its panel twice, once for the parent transform and once inside the closure. A copied line that updates only one of those would put a close button in one panel that hides a different panel. It would still compile and still show up in the Buttons table. Folding each pattern into a small helper removes that second mention, so the panel a button lives in is always the panel it hides.

I want two private helpers next to Text, Animated and Button. Hidden<T>(name, parent) makes the inactive object through Make with active: false and returns the component it adds. CloseButton(name, panel) calls Button with panel.transform as parent and a lambda that sets that same panel inactive. The second helper takes a GameObject rather than a component, because YuanBaoCloseBtn already works from the bare yuanBao object. The component-based panels can pass their .gameObject.

I also considered one larger helper that builds a panel and its close button together. It does not fit. The order in which Build calls Button decides the insertion order of the Buttons dictionary, and Game prints that order when it lists active buttons. Exit registers ExitBtn before ExitCancelBtn, and Result sets its texts, logo and sprites before registering ResultCloseBtn. A combined helper would either move the close button ahead of the others or need the rest of the panel body passed in as a callback. That is more machinery than the duplication justifies. Two small helpers leave every call in its current place.

Hidden<T> needs a generic constraint so that AddComponent<T> accepts T. Every type the scene adds derives from Component, so I constrain T to Component. I also add new(), because all the controllers involved have parameterless constructors, and it stays compatible if the engine's AddComponent demands one. The helper returns the component rather than the object, because that is what every caller keeps. LevelComplete, BossWarn, Result, Exit and TiXian hold the controller and reach the object through .gameObject. Restart wants the object itself, so it becomes Hidden<UIRestart>("Restart", hud).gameObject. UIRestart is still added to that object and nothing else changes.

The YuanBao window stays on a plain Make call. It adds an Animator with a UIWindowShown state behaviour before UIYuanBaoWindow, and Hidden<T> would add the window controller first. I keep that component order as it is and only switch its close button to the new helper. LevelProgress also stays as it is, since it carries no component of its own. The prop timer icons can use Hidden<UIPropTime> with the type + "Time" name under states.transform. They then take icon from time.gameObject, and time.Logo = icon.AddComponent<Image>() and return icon keep working. The comment above that lambda says the icons are created inactive, which stays true.

Take the Result close button as an example. Today ResultCloseBtn gets an object under result.transform and an action that calls result.gameObject.SetActive(false). With CloseButton("ResultCloseBtn", result.gameObject), the parent is result.gameObject.transform, which is the same transform. The action calls SetActive(false) on the captured panel, which is the same object. Clicking it from Game behaves the same way: while Result is inactive, the button sits in an inactive subtree. The "buttons:" line filters on activeInHierarchy, so it leaves ResultCloseBtn out, as it does now.

The Exit panel is a second example. Exit is made with active: false, so neither ExitBtn nor ExitCancelBtn is listed until something turns Exit on. Once Exit is active, both appear in that order, and ExitCancelBtn turns Exit back off. Under the new lines, Hidden<UIExit>("Exit", hud) yields the same inactive object with UIExit on it. ExitBtn is still registered first, and CloseButton("ExitCancelBtn", exit.gameObject) registers second with an action that hides exit.gameObject. The keys, their order and each click's effect match.

TiXianBtn is the one button in that area that is not a close button. It sits on the HUD and opens the panel with SetActive(true), so it stays a plain Button call, and the comment about it remains accurate. BossWarnCloseBtn also stays as it is, because it calls bossWarn.SetDisable. That may do more than hide the object, so only the Make chain in front of it changes.

Some edge cases I checked. The closure in CloseButton captures its panel parameter, a separate variable for each call, so no lambda can end up reading a later panel. Buttons still receives every entry through the Button helper's indexer, so a repeated name still replaces the earlier entry exactly as it does now. Every value handed to ui, game and the panel controllers is the same object as before. I do not rename any member that Game or the tests touch. Buttons and Set keep their signatures, and both new helpers are private.

A test should pin down that the Buttons table after Build has the same keys in the same order as before. It should also check, for each close button, that invoking its action deactivates the object that is the button's parent. That directly guards the invariant the helper exists for. Another useful check is that LevelComplete, BossWarn, Result, Exit, Restart and TiXian exist with their controllers attached and activeSelf false straight after Build. The Game listing should still omit every button inside those panels until one is opened.

The comment on the hidden LevelComplete panel still describes what happens: the panel is wired into a controller and holds its own buttons. The comments about TiXianBtn and the prop icons stay correct as well. The new helpers carry short summaries in the same style as Make and Sprites. Hidden<T> notes that it keeps Make's behaviour of hiding the whole subtree.

@@ -190,8 +190,8 @@
         {
             // Icons are named like AsteroidsSpeedDownTime and created inactive, so Show prints an
             // icon's fill only once it is activated.
-            var icon = Make(type + "Time", states.transform, active: false);
-            var time = icon.AddComponent<UIPropTime>();
+            var time = Hidden<UIPropTime>(type + "Time", states.transform);
+            var icon = time.gameObject;
             time.PropType = type;
             time.MyPlayerController = ship;
             time.MyGameController = game;
@@ -203,7 +203,7 @@
         bar.MyGameController = game;
         bar.PropImgs = Array.ConvertAll(icons, type => Make(type + "Status", bar.transform).AddComponent<Image>());
 
-        var levelComplete = Make("LevelComplete", hud, active: false).AddComponent<UILevelComplete>();
+        var levelComplete = Hidden<UILevelComplete>("LevelComplete", hud);
         // Each hidden panel is wired into a controller and also holds its own buttons, so those
         // buttons are clickable only while the panel and its sub-panel are active.
         ui.LevelCompleteObj = levelComplete.gameObject;
@@ -226,17 +226,17 @@
         });
         Button("HomePageBtn", levelComplete.NextLevelPannel.transform, levelComplete.HomePageBtn);
 
-        var bossWarn = Make("BossWarn", hud, active: false).AddComponent<UIBossWarn>();
+        var bossWarn = Hidden<UIBossWarn>("BossWarn", hud);
         ui.BossWarnObj = bossWarn.gameObject;
         Button("BossWarnCloseBtn", bossWarn.transform, bossWarn.SetDisable);
 
-        var result = Make("Result", hud, active: false).AddComponent<UIYuanBaoHongBaoResult>();
+        var result = Hidden<UIYuanBaoHongBaoResult>("Result", hud);
         result.ValueText = Text("ResultValue", result.transform);
         result.NoticeText = Text("ResultNotice", result.transform);
         result.Logo = result.gameObject.AddComponent<Image>();
         result.HongBaoLogo = new Sprite("HongBaoLogo");
         result.YuanBaoLogo = new Sprite("YuanBaoLogo");
-        Button("ResultCloseBtn", result.transform, () => result.gameObject.SetActive(false));
+        CloseButton("ResultCloseBtn", result.gameObject);
 
         var yuanBao = Make("YuanBaoWindow", hud, active: false);
         // The animator calls UIWindowShown's OnStateExit one frame after the window's state starts
@@ -247,24 +247,23 @@
         yuanBaoWindow.NoticeText = Text("YuanBaoNotice", yuanBao.transform);
         ui.YuanBaoWindowObj = yuanBao;
         Button("OpenYuanBaoBtn", yuanBao.transform, yuanBaoWindow.OpenYuanBao);
-        Button("YuanBaoCloseBtn", yuanBao.transform, () => yuanBao.SetActive(false));
-
-        var exit = Make("Exit", hud, active: false).AddComponent<UIExit>();
+        CloseButton("YuanBaoCloseBtn", yuanBao);
+
+        var exit = Hidden<UIExit>("Exit", hud);
         ui.ExitObj = exit.gameObject;
         Button("ExitBtn", exit.transform, exit.ExitGame);
-        Button("ExitCancelBtn", exit.transform, () => exit.gameObject.SetActive(false));
-
-        game.RestartObj = Make("Restart", hud, active: false);
-        game.RestartObj.AddComponent<UIRestart>();
+        CloseButton("ExitCancelBtn", exit.gameObject);
+
+        game.RestartObj = Hidden<UIRestart>("Restart", hud).gameObject;
         Button("RestartBtn", game.RestartObj.transform, game.Restart);
 
-        var tiXian = Make("TiXian", hud, active: false).AddComponent<UITiXian>();
+        var tiXian = Hidden<UITiXian>("TiXian", hud);
         tiXian.HongBaoValueText = Text("TiXianHongBao", tiXian.transform);
         tiXian.YuanBaoValueText = Text("TiXianYuanBao", tiXian.transform);
         // TiXianBtn sits directly on the HUD, so it is clickable whenever the canvas is. Its close
         // button lives inside the panel and works only while the panel is open.
         Button("TiXianBtn", hud, () => tiXian.gameObject.SetActive(true));
-        Button("TiXianCloseBtn", tiXian.transform, () => tiXian.gameObject.SetActive(false));
+        CloseButton("TiXianCloseBtn", tiXian.gameObject);
     }
 
     /// <summary>
@@ -300,6 +299,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes an inactive object under the parent and returns the component added to it, the
+    /// shape every hidden panel takes. Make's active false hides the object's whole subtree.
+    /// </summary>
+    static T Hidden<T>(string name, Transform parent) where T : Component, new()
+        => Make(name, parent, active: false).AddComponent<T>();
+
+    /// <summary>
+    /// A button inside the panel that hides that same panel when clicked, so the panel it lives in
+    /// and the panel it closes cannot drift apart.
+    /// </summary>
+    static GameObject CloseButton(string name, GameObject panel) => Button(name, panel.transform, () => panel.SetActive(false));
+
     static GameObject Explosion(string name)
     {
         var go = Host.Prefab(Make(name));
